Every wait in the cloud save tests gives up after a fixed 20 seconds and always blames "no answer from the game server". That text is wrong for many waits: other test classes use the same helper to wait for a title screen control or a loaded level, and the stopped-server login here waits for a failure, not an answer. A caller should be able to say what failed to happen and, for a plain wait, how long to allow. Calls that say nothing must keep today's limit and text. Pin the waiting behaviour with tests of its own.

RunUntil is the loop that everything asynchronous in these tests leans on. It checks the condition, asserts that less than 20 seconds have passed, runs one engine frame, sleeps a millisecond and goes round again. Both the 20 seconds and the text "no answer from the game server" are written into the assertion, so a caller hands over a condition and has no say in anything else.

That text suits only one kind of wait. StartTests uses the same helper to wait for the StartGruop control on cFormStart to become active, and for EngineLoop.LoadedLevels to gain an entry. If either never happens, the failure points at the game server, although the trouble may lie in the title scene or in level loading. Whoever reads it starts in the wrong place, and only the stack trace corrects them.

The login test has the same awkwardness close to home. It disposes the server, deletes the bind key and logs in again, expecting Result.ReaultCode.Error. If the client never called back there, the test would stop with "no answer from the game server", which is precisely the condition the test set up on purpose. What would really be missing is the client's report of the failure, and the message should say that.

I want the text and the limit to be optional arguments of RunUntil, with the present values as defaults. StartTests and SocialTests call it with a condition alone and call Login with nothing, so those calls still compile and get the same 20 seconds and the same words. A second helper beside the first would duplicate the loop, and the two copies could drift apart. Building a message from the condition itself is no use either, since a lambda carries no readable description.

Login needs only the text. It wraps AccountLogin and waits for the callback, so it can pass its argument straight on to RunUntil. I leave the limit out of it because nothing here wants a shorter login, and abandoning one early could leave a request running into whatever comes next. The default text then serves two signatures, so it belongs in one constant. The default limit cannot be a constant, because a TimeSpan is not a compile-time constant in C#; a nullable parameter that falls back to a static readonly field handles that.

The order inside the loop matters and has to stay as it is. The condition is checked before the clock, so something that comes true during the last frame still counts as done even if that frame overran the limit. The smallest limit shows this plainly: with TimeSpan.Zero, a condition that already holds returns at once, while one that does not hold is checked once and fails without running a frame, because an elapsed time is never below zero.

Take a wait on a condition that is always false. Today it runs for 20 seconds and fails with "no answer from the game server", whatever the condition was about. With the text "the start group never showed" and a limit of 50 milliseconds, it fails at the first clock check at or past 50 milliseconds, and the message carries that sentence and not the server one. Given only the 50 millisecond limit, it fails just as early but still with the server text. For the other outcome, a condition that becomes true on its third check returns after two frames both now and afterwards.

The tests should pin those points. A wait that runs out must carry its own text, must not carry the server text, must not end before its limit and must end well before the default one. A wait without a text must still say "no answer from the game server", and I write that sentence out in the test instead of using the constant, so that changing the default by accident is noticed. The zero limit cases and the third-check case pin the order of checking. I don't test the 20 second default by waiting it out, since that would add 20 seconds to every run for very little.

To catch the failure I use ThrowsAny with xunit's base assertion exception, because the concrete type thrown by Assert.True is a detail these tests have no interest in. For the same reason I look for the text inside the message and don't compare the whole message, as xunit adds its expected and actual values to it. An alias for that single type keeps the rest of its namespace out of a file that already imports several broad ones.

The new tests begin with NewDevice, as the login test does, so the frames they run have the same kind of world around them. The stopped-server login keeps its check for the Error result and all the checks after it; only the words for a missing callback change. StartTests could later name what its own waits expect, but that is a separate step and nothing here forces it.

@@ -6,6 +6,7 @@
 using OBRERIX.CW.SharedLibrary;
 using UnityEngine;
 using Xunit;
+using XunitException = Xunit.Sdk.XunitException;
 
 namespace Game.Tests
 {
@@ -16,6 +17,10 @@
     [Collection("Engine")]
     public class CloudSaveTests : IDisposable
     {
+        private const string NoAnswer = "no answer from the game server";
+
+        private static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(20);
+
         private readonly GameServer m_Server = new GameServer("http://localhost:12475/");
 
         public CloudSaveTests()
@@ -51,11 +56,51 @@
             // A login the server does not answer fails and keeps all of that.
             m_Server.Dispose();
             PlayerPrefs.DeleteKey(LoginManager.Inst.BindAccountKey);
-            Assert.Equal(Result.ReaultCode.Error, Login().ResultValue);
+            AccountLoginResult failed = Login("the login to the stopped server never reported its failure");
+            Assert.Equal(Result.ReaultCode.Error, failed.ResultValue);
             Assert.Equal(result.Token, LoginManager.Inst.Token);
             Assert.Equal("http://localhost:12475", LoginManager.Inst.GameServerUrl);
             Assert.Equal(result.Puid, LoginManager.Inst.Puid);
             Assert.False(LoginManager.Inst.IsAccountBinded);
+        }
+
+        [Fact]
+        public void WaitThatRunsOutSaysWhatDidNotHappen()
+        {
+            NewDevice();
+            TimeSpan limit = TimeSpan.FromMilliseconds(50);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            XunitException named = Assert.ThrowsAny<XunitException>(
+                () => RunUntil(() => false, "the start group never showed", limit));
+            Assert.True(watch.Elapsed >= limit, "gave up before its limit");
+            Assert.True(watch.Elapsed < DefaultLimit, "did not keep to its limit");
+            Assert.Contains("the start group never showed", named.Message);
+            Assert.DoesNotContain("no answer from the game server", named.Message);
+
+            // Without a text of its own it is still the server that is missed.
+            XunitException unnamed = Assert.ThrowsAny<XunitException>(
+                () => RunUntil(() => false, limit: limit));
+            Assert.Contains("no answer from the game server", unnamed.Message);
+        }
+
+        [Fact]
+        public void WaitChecksBeforeItGivesUp()
+        {
+            NewDevice();
+
+            // Already done: even no time at all is enough.
+            RunUntil(() => true, limit: TimeSpan.Zero);
+
+            // Not done: checked once, then given up.
+            int checks = 0;
+            Assert.ThrowsAny<XunitException>(() => RunUntil(() => ++checks < 0, limit: TimeSpan.Zero));
+            Assert.Equal(1, checks);
+
+            // Done later: stops at the first check that holds.
+            checks = 0;
+            RunUntil(() => ++checks == 3);
+            Assert.Equal(3, checks);
         }
 
         /// <summary>
@@ -71,23 +116,28 @@
             setting.AddComponent<PlayerStatus>();
         }
 
-        internal static AccountLoginResult Login()
+        /// <summary>
+        /// Logs in and waits for the result; without one the test fails with the given text.
+        /// </summary>
+        internal static AccountLoginResult Login(string failure = NoAnswer)
         {
             AccountLoginResult result = null;
             LoginManager.Inst.AccountLogin(res => result = res);
-            RunUntil(() => result != null);
+            RunUntil(() => result != null, failure);
             return result;
         }
 
         /// <summary>
-        /// Runs engine frames (the transport is a coroutine) until done, for at most 20 s.
+        /// Runs engine frames (the transport is a coroutine) until done, for at most the limit
+        /// (20 s unless given). A wait that runs out fails the test with the given text.
         /// </summary>
-        internal static void RunUntil(Func<bool> done)
+        internal static void RunUntil(Func<bool> done, string failure = NoAnswer, TimeSpan? limit = null)
         {
+            TimeSpan longest = limit ?? DefaultLimit;
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "no answer from the game server");
+                Assert.True(watch.Elapsed < longest, failure);
                 EngineLoop.RunFrame();
                 Thread.Sleep(1);
             }
